A TFD basket item only shows the outer frame dimension among its measurements. Every other entry in the configuration's input dimensions is ignored, even when it carries its own dimensionType with a width and height. Order and offer views therefore lose measurements the customer entered. Each such further dimension should show up as its own detail, in the same "width mm x height mm" form as the outer frame. The existing details must keep their keys, values, order and Ids, so anything matching on those today is unaffected.

Today Process parses the configuration and reads data.base.data.attributes. From inputDimensions it takes only the first entry whose dimensionType is OuterFrameDimension. Both branches then build outerFrameDimension and dindirection, plus lvPosition when that attribute exists. No other entry in inputDimensions is ever looked at, so any further measurement in the configuration never reaches Details. The dimensionType field is there so entries can be told apart, which suggests a door configuration can hold more than one kind of dimension. Turning those other kinds into details is the gap I want to close.

I don't want a hard-coded list of extra dimension types. The file has no knowledge of which ones exist, and every new type would need another pair of nearly identical lines in both branches. The existing key already follows a clear rule: "outerFrameDimension" is the type name "OuterFrameDimension" with its first letter lowered. So I derive each extra key the same way, using char.ToLowerInvariant on the first character plus the rest of the name. The value uses the same format as the outer frame. I move that format into a small local function, FormatDimension, beside Assemble. Both branches and the new projection then share one definition of "1000mm x 2100mm" instead of three copies.

Ordering matters because Assemble takes its Id by decrementing the shared context.Id. If the new details came before lvPosition, lvPosition's Id would shift whenever extra dimensions exist. So I compute the extra key/value pairs up front, right after outerDimension is found, without calling Assemble. Each branch assembles them only after the lvPosition block. The existing three details keep exactly the Ids they get now, and the extras follow in the order they appear in inputDimensions. The pairs are plain KeyValuePair<string, string> from System.Collections.Generic, which is already imported. LINQ's Where, Select and ToList come from System.Linq, which the file already uses for First.

Edge cases come next. Entries with no dimensionType, or an empty one, have no sensible key, so I skip them. Every OuterFrameDimension entry is excluded, not just the first, so a duplicate never turns into a second outerFrameDimension detail. There is also a new risk. Today First stops at the first match, so a malformed later entry never gets indexed. The new projection walks the whole array, and indexing a non-object token with a string throws. That would push an item that works today into the catch, which returns it unchanged. To avoid this I filter with OfType<JObject>() before reading dimensionType, so non-object entries are passed over quietly. An extra entry missing width or height gets the same "mm x mm" treatment the outer frame gets today; I keep that consistent rather than inventing a new rule.

Take a configuration whose inputDimensions holds an OuterFrameDimension with width 1000 and height 2100, plus an entry of type ClearPassage with width 900 and height 2050. dinDirection is "Left", there is no lvPosition, and context.Id starts at 0. The present code gives two details: outerFrameDimension "1000mm x 2100mm" with Id -1 and dindirection "left" with Id -2. The new code gives the same two, followed by clearPassage "900mm x 2050mm" with Id -3. If lvPosition is also present, it keeps Id -3 and clearPassage moves to Id -4.

A configuration that has only the outer frame entry produces the same list as before, with the same Ids. A configuration with no OuterFrameDimension at all still throws in First before the new projection runs, so it is still returned unchanged. Items that are neither order nor offer items pass through untouched as before.

Besides the two branches and the new local function, the header comment needs an update. It lists exactly which details are produced, and that would be false once extra dimensions appear. The comment beside the Assemble Id example stays true for the first three details. The new comment at the projection explains the key rule and why the extras come last.

Tests should pin down several things. The key derivation lowers only the first letter. Extra dimensions come after lvPosition with consecutive Ids. Entries without dimensionType, duplicate OuterFrameDimension entries and non-object entries produce no detail. An offer item gets the same extras as an order item. Output for a configuration with only the outer frame dimension is identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Replaces the details of a TFD basket item with values read from its JSON configuration: the
- * outer frame dimension, the DIN direction in lower case and, when present, the lvPosition. Order
- * and offer items get their own detail types; any other item type passes through unchanged.
+ * outer frame dimension, the DIN direction in lower case, when present the lvPosition, and then
+ * every further input dimension that names its dimensionType. Order and offer items get their own
+ * detail types; any other item type passes through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,21 @@
                 // throws.
                 var outerDimension = filtered["inputDimensions"].First(x => x["dimensionType"]?.ToString() == "OuterFrameDimension");
 
+                // Every other input dimension with a dimensionType becomes an extra detail keyed by
+                // that type with its first letter in lower case, for example ClearPassage gives
+                // clearPassage. They are assembled after the other details so those keep their Ids.
+                var additionalDimensions = filtered["inputDimensions"]
+                    .OfType<JObject>()
+                    .Select(x => new { Type = x["dimensionType"]?.ToString(), Dimension = x })
+                    .Where(x => !string.IsNullOrEmpty(x.Type) && x.Type != "OuterFrameDimension")
+                    .Select(x => new KeyValuePair<string, string>(char.ToLowerInvariant(x.Type[0]) + x.Type.Substring(1), FormatDimension(x.Dimension)))
+                    .ToList();
+
                 if (value is OrderItemDto typedValueOrder)
                 {
                     typedValueOrder.Details = new List<OrderItemDetailDto>
                     {
-                        Assemble<OrderItemDetailDto>("outerFrameDimension", $"{outerDimension["width"]}mm x {outerDimension["height"]}mm"),
+                        Assemble<OrderItemDetailDto>("outerFrameDimension", FormatDimension(outerDimension)),
                         Assemble<OrderItemDetailDto>("dindirection", filtered["dinDirection"].ToString().ToLowerInvariant()),
                     };
 
@@ -43,18 +54,28 @@
                     {
                         typedValueOrder.Details.Add(Assemble<OrderItemDetailDto>("lvPosition", filtered["lvPosition"].ToString()));
                     }
+
+                    foreach (var additional in additionalDimensions)
+                    {
+                        typedValueOrder.Details.Add(Assemble<OrderItemDetailDto>(additional.Key, additional.Value));
+                    }
                 }
                 else if (value is OfferItemDto typedValueOffer)
                 {
                     typedValueOffer.Details = new List<OfferItemDetailDto>
                     {
-                        Assemble<OfferItemDetailDto>("outerFrameDimension", $"{outerDimension["width"]}mm x {outerDimension["height"]}mm"),
+                        Assemble<OfferItemDetailDto>("outerFrameDimension", FormatDimension(outerDimension)),
                         Assemble<OfferItemDetailDto>("dindirection", filtered["dinDirection"].ToString().ToLowerInvariant()),
                     };
 
                     if (filtered["lvPosition"] != null)
                     {
                         typedValueOffer.Details.Add(Assemble<OfferItemDetailDto>("lvPosition", filtered["lvPosition"].ToString()));
+                    }
+
+                    foreach (var additional in additionalDimensions)
+                    {
+                        typedValueOffer.Details.Add(Assemble<OfferItemDetailDto>(additional.Key, additional.Value));
                     }
                 }
 
@@ -76,6 +97,10 @@
                 ret.Key = key;
                 return ret;
             }
+
+            // Width and height of an input dimension in millimetres, for example 1000mm x 2100mm.
+            string FormatDimension(JToken dimension) =>
+                $"{dimension["width"]}mm x {dimension["height"]}mm";
         }
     }
 }
